Emitters release the wrong number of items because unusable rotation is stored and settled later. Turning a gear backwards builds a debt that silences the emitter until forward rotation pays it off. Rotation applied at an emission rate of zero piles up and bursts out once the rate rises, and raising a low rate can also cause a burst. DisableEmission does not stop rotation from emitting. Backward rotation should cost at most the partly built item, rotation at rate zero or while disabled should count for nothing, and a rate change should affect only later rotation. At rate 6, half a unit should reliably give three items.

The heart of this is SetRotation. It adds the incoming value to AccumulatedRotation, then subtracts RotationPerEmit and calls Emit for as long as the total is at least that large. That is right for a gear that only turns forward at a fixed, positive rate. The comment on AccumulatedRotation promises a remainder smaller than one RotationPerEmit, but nothing enforces a lower limit, and the upper limit depends on a rate that can change.

Backward rotation is the clearest fault. A negative value goes straight into the sum, and the loop never runs while the sum is below the threshold. At a rate of 6, starting from zero, a value of -0.5 leaves AccumulatedRotation at -0.5. A following value of 0.5 only brings it back to zero, so a forward turn that should give three items gives none. The longer the gear runs backwards, the longer the emitter then stays silent while it turns forward.

A zero rate fails the other way. The Range attribute on m_EmitRate allows 0, and RotationPerEmit is then a float division by zero, which yields infinity. The loop condition is never met, so nothing is emitted, but the rotation is still added. Ten turns of 0.5 at rate zero store 5 units. If the rate then becomes 6, the next call finds roughly thirty items' worth of rotation waiting and emits it all in one go.

A change between two positive rates is a milder form of the same thing. With a rate of 1, a leftover of 0.9 is less than one item. Raise the rate to 30 and that same 0.9 is suddenly worth about 27 items, released on the next call even if the new value is tiny. m_EmitRate is a serialized field, so it can be altered in the Inspector during play, and probably by an animation as well. The cause is that the leftover is stored in units of rotation, whose worth in items shifts with the rate.

DisableEmission is the last part of the problem. It sets enabled to false, but SetRotation does not look at enabled. Unity stops calling Update on a disabled component, yet it does not block ordinary method calls, and the comment in SetRotation says the rotation comes from PartGear.ApplyMotor. Whether ApplyMotor skips disabled parts still has to be checked. If it does, a test of enabled here is harmless. If it does not, the test is what makes the method do what its name says.

I want to store the leftover as a share of the next item rather than as rotation. Each call then adds value * m_EmitRate, and one whole unit is one item. Rotation at rate zero is multiplied away instead of saved, and a leftover of 0.9 of an item stays 0.9 of an item whatever the rate becomes. Two of the faults disappear without a special case for either. The alternative is to keep the rotation sum, skip it at rate zero and rescale it whenever the rate changes, but that needs the old rate to be remembered and compared on every call, which is more state for the same result.

For backward turns I clamp the progress at zero. Taking the absolute value would also remove the debt, but it would make a reversed gear emit, which it does not do now at a fixed rate, and that is a different design decision. With the clamp, a backward turn still eats into the partly built item as it does today, and simply stops once nothing is left to take. Rerunning the earlier example, -0.5 gives a raw progress of -3, which is held at 0, and the following 0.5 gives exactly 3, so three items come out.

The new unit also cures a small rounding fault. The present comment says that 0.5 at a rate of 6 gives three items. One sixth is rounded slightly up in single precision, so three of those steps come to a little more than 0.5, and under strict single-precision arithmetic the third item is held back until the next turn. A runtime that keeps extra precision may behave differently. Multiplying 0.5 by 6 gives 3 exactly, and subtracting 1 three times is exact too, so the count matches the comment.

AccumulatedRotation is protected and has a setter, so subclasses may rely on it. It keeps its name, type and accessors and converts to and from the stored progress. The getter needs care at rate zero, because zero divided by zero is not a number, so it returns 0 there. Assigning a rotation at rate zero leaves no progress, which fits the rule that rotation at that rate is worth nothing. RotationPerEmit stays as it is, including its infinite value at rate zero. After a rate change, AccumulatedRotation reads differently because it is expressed at the current rate, and its comment should say so.

Disabling must not throw away a partly built item. Rotation is ignored while the component is off, and the progress waits unchanged, so enabling it again continues from the same point. That matches the present lines, where neither method touches the leftover. I place the test before anything is added, so no rotation from the disabled period can surface later.

The subclass contract is unaffected. Emitter_MikeStars overrides Emit and takes its item from GetNextItem, and Emit is still called once per completed item, after that item has been subtracted. An override that throws therefore still does not leave the same item to be emitted again on the next call.

Tests should use a small subclass that counts Emit calls and exposes SetRotation. They should pin down three items for 0.5 at rate 6, three items for -0.5 followed by 0.5, and a backward turn that consumes only part of a leftover. They should also check that rotation at rate zero yields nothing once the rate rises, that raising the rate from 1 to 30 with 0.9 left over causes no burst, and that rotation between DisableEmission and EnableEmission neither emits nor counts, while the earlier leftover survives.

@@ -7,11 +7,15 @@
 	/// <summary>
 	/// Base class for an emitter part - consumes gear rotation and emits an item
 	/// from <see cref="EmitterItemPool"/> each time enough rotation has accumulated.
+	/// <para>Only rotation applied while the component is enabled and the emission rate is above
+	/// zero counts. Turning backwards can undo a partly built item, but never more than that.</para>
 	/// </summary>
 	public class Emitter : PartGear
 	{
 		/// <summary>
 		/// Number of items emitted per unit of accumulated rotation.
+		/// <para>At zero, rotation is ignored rather than saved up. A change of rate only affects
+		/// rotation applied after it; a partly built item keeps its progress.</para>
 		/// </summary>
 		[SerializeField, Range(0f, 30f)]
 		float m_EmitRate = 6f;
@@ -27,10 +31,23 @@
 		protected float RotationPerEmit { get { return 1.0f / m_EmitRate; } }
 
 		/// <summary>
-		/// The rotation that has built up but not yet been used; it holds a remainder less than one
-		/// RotationPerEmit.
-		/// </summary>
-		protected float AccumulatedRotation { get; set; }
+		/// The rotation that has built up but not yet been used, expressed at the current emission
+		/// rate. SetRotation leaves a remainder that is never negative and is less than one
+		/// RotationPerEmit. It is zero while the emission rate is zero.
+		/// </summary>
+		protected float AccumulatedRotation
+		{
+			get
+			{
+				// Without a rate, no amount of rotation corresponds to the progress.
+				if (m_EmitRate <= 0f)
+				{
+					return 0f;
+				}
+				return m_EmitProgress / m_EmitRate;
+			}
+			set { m_EmitProgress = value * m_EmitRate; }
+		}
 
 		/// <summary>
 		/// Gets the emitter pool.
@@ -50,32 +67,47 @@
 			get { return m_TransformExitPos ?? (m_TransformExitPos = GetComponentInChildren<Find_EmitPosition>(true).Transform); }
 		}
 
+		/// <summary>
+		/// Lets rotation emit items again, continuing from the progress made before emission
+		/// was disabled.
+		/// </summary>
 		public void EnableEmission()
 		{
 			enabled = true;
 		}
 
+		/// <summary>
+		/// Stops rotation from emitting items. Rotation applied while disabled is ignored, not
+		/// saved up for later.
+		/// </summary>
 		public void DisableEmission()
 		{
 			enabled = false;
 		}
 
 		/// <summary>
-		/// Emits from the pool when the value is over the emission rate.
-		/// </summary>
-		/// <param name="value"></param>
+		/// Turns the applied rotation into progress towards the next item, and emits every item
+		/// that is completed by it.
+		/// </summary>
+		/// <param name="value">The applied rotation, negative when turning backwards.</param>
 		protected override void SetRotation(float value)
 		{
-			// Accumulate the rotation from PartGear.ApplyMotor.
-			// Each time the accumulated value reaches the emission rate, one item is emitted
-			// and the remainder is kept.
-			AccumulatedRotation += value;
-
-			// At a rate of 6, each item costs about 0.167. A value of 0.5 gives 3 items, plus
-			// whatever remainder was left from before.
-			while (AccumulatedRotation >= RotationPerEmit)
-			{
-				AccumulatedRotation -= RotationPerEmit;
+			// A disabled component can still be called, so the rotation has to be dropped here.
+			if (!enabled)
+			{
+				return;
+			}
+
+			// Accumulate the rotation from PartGear.ApplyMotor, counted in items at the current
+			// rate. Turning backwards stops at zero, so that it leaves no debt for the next
+			// forward rotation to pay off.
+			m_EmitProgress = Mathf.Max(0f, m_EmitProgress + value * m_EmitRate);
+
+			// At a rate of 6, a value of 0.5 gives 3 items, plus whatever progress was left from
+			// before. The remainder is kept.
+			while (m_EmitProgress >= 1f)
+			{
+				m_EmitProgress -= 1f;
 				Emit();
 			}
 		}
@@ -98,6 +130,12 @@
 		/// The item pool.
 		/// </summary>
 		EmitterItemPool m_Pool;
+
+		/// <summary>
+		/// Progress towards the next item, where 1 is a complete item. Counted in items rather than
+		/// in rotation, so that it keeps its meaning when the emission rate changes.
+		/// </summary>
+		float m_EmitProgress;
 
 		/// <summary>
 		/// The exit position transform.
